The file logger writes to a single file that only ever grows. Every line is appended and flushed, and nothing limits the file's size. A long-running process that logs steadily will eventually fill the disk, and one huge file is hard to open or ship. There should be a way to cap the log at a size. When the cap is reached, the current file is moved aside as a numbered backup, a bounded number of older backups are kept, and logging continues in a fresh file. Callers that use the existing constructors should keep today's behaviour unchanged.

Today the logger opens one StreamWriter in its constructor and keeps it for its whole life. The field is declared readonly, so nothing after construction can swap it. Append does three things: it calls WriteLine with the message, it calls Flush, and it returns. The file therefore grows without bound. The only ways to limit it are to restart the process with append set to false, which throws away everything, or to delete the file from outside while it is held open. Neither is a real answer for a process that runs for weeks.

What I want is size-based rotation as an opt-in on top of the existing behaviour. The logger's one job is to own a file and write lines into it, so rotation belongs here rather than in a wrapper. A wrapper would have to close and recreate the whole logger and would lose the path and share settings that this class already decides.

Existing callers construct the logger with a path and an append flag. That two-argument constructor must keep doing exactly what it does now. I turn it into a thin constructor that chains to a new four-argument one, passing 0 for the maximum size and 0 for the backup count. The real work moves into the new constructor: `maxFileSize` in bytes, where 0 means no rotation, and `maxBackupCount`. The single-argument constructor already chains to the two-argument one and needs no change. With a size of 0 the check in Append never fires, so the old paths behave byte for byte as before.

The new constructor keeps the existing null check and its message. It adds two guards of the same style for negative values, because a negative size or count has no sensible meaning. It then stores the path and the two limits in fields. The path has to be kept because rotation later needs to rename and recreate the file. The stream field loses its readonly modifier, since rotation replaces the writer. I considered opening a second, new logger instance instead of swapping the field. That would still need the path, and it would complicate Close and the `closed` flag.

In Append, after the existing WriteLine and Flush, I check `stream.BaseStream.Length` against the limit when the limit is positive. Checking after the flush means the length reflects everything written so far, including the line just added. Checking after writing rather than before means a single line is never split across two files. The file can overshoot the limit by at most one message, which I accept. `BaseStream` is a FileStream in both construction branches: the one File.AppendText creates and the one built explicitly with FileMode.Create. So Length is available either way.

Rotation itself works like this. First I close the current writer so the file can be renamed. If backups are kept, I delete the oldest numbered file, shift each remaining backup up by one from the highest index downwards, and finally move the live file to index 1. Shifting from the top down avoids overwriting a backup that has not moved yet. Backups are named by appending a dot and the index to the full path, so "app.log" becomes "app.log.1", "app.log.2" and so on. This keeps them beside the log and sorted next to it. After the move I open a fresh file with the same FileMode.Create, FileAccess.Write and FileShare.Read combination the constructor uses, so other processes can still read the log. If the backup count is 0, nothing is moved and FileMode.Create simply truncates the file. A caller who asks for a cap with no history gets a file that starts over.

Renames can fail, for example when another process holds a backup open without delete sharing, or when permissions forbid it. Losing all logging because a rename failed would be worse than an oversized file. So I catch IOException and UnauthorizedAccessException around the moves, and in that case reopen the live file with File.AppendText, exactly as the append branch of the constructor does. Logging then carries on. The next Append sees the file still over the limit and tries again, so rotation recovers on its own once the obstruction goes away. The live file is moved last, so a failure earlier in the shifting leaves it in place for that reopen. If reopening itself throws, the exception comes out of Append, much as a failing WriteLine would today.

Consider an example with a limit of 1024 bytes and two backups. The logger is opened in append mode on an existing 1000-byte file, and a message written with its line ending comes to 32 bytes. Under the present code the file simply becomes 1032 bytes and keeps growing with every call. Under the new code the length 1032 is at least 1024, so "app.log.2" is deleted if present, "app.log.1" becomes "app.log.2", the 1032-byte file becomes "app.log.1", and "app.log" is created empty for the next message. With the two-argument constructor the same sequence still yields a 1032-byte file and no rotation, since the limit is 0. With a backup count of 0 and the same limit, the 1032-byte content is discarded and "app.log" restarts at zero length.

Close needs no change. It still closes whichever writer is current, and the `closed` flag still makes a second call harmless. The class summary should mention that the file can now be rotated, and the new constructor gets the same kind of parameter documentation as the existing ones. The comments inside the constructor stay true: the append flag still has no effect when the file does not yet exist.

A test should pin down several behaviours. The two-argument constructor never rotates, however much is written. With a small limit, the live file is renamed to the first backup and a fresh file appears once the limit is crossed. The number of backups never exceeds the configured count, and the oldest is dropped. A count of 0 truncates instead of keeping history. Negative arguments throw ArgumentException. A further case worth covering holds a backup open without sharing and checks that Append keeps writing to the live file instead of throwing.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Ozeki.Common.FileLogger writes a log message to a file. 
+    /// The file can optionally be rotated when it reaches a given size, keeping a bounded
+    /// number of numbered backups next to it.
     /// </summary>
     internal class FileLogger : ILogger
     {
-        private readonly StreamWriter stream;
+        private StreamWriter stream;
         private bool closed;
+        private readonly string path;
+        private readonly long maxFileSize;
+        private readonly int maxBackupCount;
 
         /// <summary>
         /// Creates an instance of Ozeki.Common.FileLogger.
@@ -25,9 +30,26 @@
         /// </summary>
         /// <param name="path">Where to save the log messages.</param>
         /// <param name="append">Sets if logs will be continued or will be written from the beggining.</param>
-        public FileLogger(string path, bool append)
+        public FileLogger(string path, bool append) : this(path, append, 0, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates an instance of Ozeki.Common.FileLogger that rotates its file when it grows too large.
+        /// </summary>
+        /// <param name="path">Where to save the log messages.</param>
+        /// <param name="append">Sets if logs will be continued or will be written from the beggining.</param>
+        /// <param name="maxFileSize">Size in bytes at which the log file is rotated; 0 turns rotation off.</param>
+        /// <param name="maxBackupCount">How many rotated files are kept next to the log file; 0 keeps none.</param>
+        public FileLogger(string path, bool append, long maxFileSize, int maxBackupCount)
         {
             if (path == null) throw new ArgumentException("path cannot be null");
+            if (maxFileSize < 0) throw new ArgumentException("maxFileSize cannot be negative");
+            if (maxBackupCount < 0) throw new ArgumentException("maxBackupCount cannot be negative");
+            this.path = path;
+            this.maxFileSize = maxFileSize;
+            this.maxBackupCount = maxBackupCount;
             string directory = Path.GetDirectoryName(path);
             // Path.GetDirectoryName returns null for a root path such as "C:\", which names no
             // file to write.
@@ -93,6 +115,60 @@
             // Flushing every line puts each message on disk at once, so nothing written is lost if
             // the process ends without Close.
             stream.Flush();
+            // The size is checked after the line is written, so a message is never split between
+            // two files; the file may exceed the limit by at most one message.
+            if (maxFileSize > 0 && stream.BaseStream.Length >= maxFileSize)
+            {
+                Rotate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the full log file aside and starts a new, empty one in its place.
+        /// </summary>
+        private void Rotate()
+        {
+            stream.Close();
+            bool movedAside = true;
+            try
+            {
+                if (maxBackupCount > 0)
+                {
+                    string oldest = BackupName(maxBackupCount);
+                    if (File.Exists(oldest)) File.Delete(oldest);
+                    for (int i = maxBackupCount - 1; i >= 1; i--)
+                    {
+                        string source = BackupName(i);
+                        if (File.Exists(source)) File.Move(source, BackupName(i + 1));
+                    }
+                    File.Move(path, BackupName(1));
+                }
+            }
+            catch (IOException)
+            {
+                movedAside = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                movedAside = false;
+            }
+            if (movedAside)
+            {
+                // With no backups kept the old content is simply discarded.
+                var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+                stream = new StreamWriter(fileStream);
+            }
+            else
+            {
+                // The log could not be moved aside, so it is reopened as it is and writing goes on;
+                // the next Append tries the rotation again.
+                stream = File.AppendText(path);
+            }
+        }
+
+        private string BackupName(int index)
+        {
+            return path + "." + index;
         }
     }
 }
